A misconfigured weighted item box gives almost no clue about what went wrong. Health or item bounds set the wrong way round are quietly accepted or fail inside the random-number call. An empty contents table, or a scene whose root is not a Spatial, fails with a bare exception that doesn't name the box. Breaking a box that has no parent, or breaking it twice, fails the same way. Designers also have no way to see what a box actually rolled while tuning the odds. Each box should explain its own configuration problems. There should also be an opt-in trace of its health and contents.

When the box enters the tree, `_Ready` rolls `MaxHealth` and `Health` with `contentsRand.Next(MinStartingHealth, MaxStartingHealth + 1)`. It then sets the item count to `MinItems` and adds one per successful `ExtraItemChance` roll while the count is below `MaxItems`. For each item it casts `PotentialContents.Choose(contentsRand).Contents.Instance()` straight to `Spatial`. `OnBroken` later gives every item the box's `GlobalTransform` and adds it to `GetParent()`. Nothing along this path reports anything. These are exported fields that a designer edits in the inspector, so a bad value shows up in one of three ways. It passes silently, it produces surprising numbers, or it surfaces as an exception with no mention of which box raised it.

Two worked examples show the silent cases. With the default health range of 5 to 8, the call is `Next(5, 9)` and gives 5 through 8. Swap the fields to 10 and 8 and the call becomes `Next(10, 9)`. That throws an ArgumentOutOfRangeException from inside the standard library, which points at neither the box nor the field. With 9 and 8 the call is `Next(9, 9)`, which simply returns 9 and hides the mistake. The item bounds behave much the same. If `MinItems` is 6 and `MaxItems` is 5, the while condition `numItems < MaxItems` is false from the start. Every box then holds exactly 6 items, more than the stated maximum, and says nothing. A negative `MinItems` reaches `new Spatial[numItems]` and fails there.

I want those checks done once, at the top of `_Ready` right after `base._Ready()`, with each message prefixed by the node's `Name`. Swapped health bounds, an inverted item range, a negative `MinItems` and an `ExtraItemChance` outside 0 to 1 each become a `GD.PushWarning`. An empty or missing `PotentialContents` becomes a `GD.PushError`, because `Choose` has nothing to pick from. I only raise that error when `Math.Max(MinItems, MaxItems)` is above zero, so a deliberately empty box stays quiet. These are reports, not fixes. I don't want to clamp or swap the values, because that would change the rolls of boxes that work today, and the task is about making problems visible. The 10-to-8 box therefore still throws the same exception afterwards. The difference is that a warning naming the box and both values is already in the output.

The cast in the loop is the second weak spot. A weighted scene whose root is a plain Node produces an InvalidCastException with no index and no type. I keep the instanced node in a local, report a non-Spatial root with the item index, its type name and its `Name`, and then perform the very same cast. The exception and its type stay exactly as they are. A null instance is a separate case. The cast currently lets null through into `Contents`, and the new code must not dereference it. It gets its own error line, and the cast still stores null as before.

For tuning, I add an exported `LogContentRolls` flag that defaults to false, so nothing changes in output unless someone enables it. When it is on, `_Ready` prints the rolled health, the item count and the names of the instanced items after the loop. Names are joined with `Array.ConvertAll` from System, which the file already imports, and with `c?.Name` so a null entry cannot break the trace. `OnDamaged` prints the remaining health and the tint it just applied, which also makes a bad `MaxHealth` visible in the colour value. `OnBroken` prints how many items it releases and into which parent. The configuration warnings ignore the flag, since a misconfigured box is worth hearing about in every scene.

`OnBroken` currently calls `GetParent()` once per item. If the box has been detached, that is a NullReferenceException on the first iteration. If `OnBroken` runs before `_Ready` ever rolled, `Contents` is null and the foreach throws. If the box breaks twice, the items already have a parent and Godot's `AddChild` complains without context. I fetch the parent once into a local and report the missing-contents and missing-parent cases as errors that name the box. Before each `AddChild` I warn when an item already has a parent. The transform assignment and the `AddChild` call keep their order, and adding to the local `parent` is the same call as before. With no parent it still throws the same NullReferenceException, now preceded by the error.

I considered putting the checks in the `PotentialContents` setter or in property setters for the bounds. The bounds are public fields that other code may assign, though, and the table can be set before the other bounds. Only `_Ready` sees the final combination, so it is the one place where the checks are complete.

Existing callers should see no difference. A box built with `PotentialContents = Scenes(1)` and broken under a stage passes every check. With the flag off it prints nothing, and its items still end up as children of the stage. The header comment still describes the behaviour correctly, and the new field carries its own comment.

Tests should pin down the behaviour that must not move. A box with `MinItems` 6 and `MaxItems` 5 still gets exactly 6 contents. A 10-to-8 health range still throws ArgumentOutOfRangeException. A scene with a non-Spatial root still throws InvalidCastException. Breaking a parented box still reparents every item to that parent. For the flag, the tests should check that building a box with `LogContentRolls` set runs cleanly, including when an entry of `Contents` is null.

@@ -24,6 +24,10 @@
         public int MaxItems = 5;
         [Export]
         public float ExtraItemChance = 0.5f;
+        // Prints the rolled health and contents, each hit and the release of the items, for tuning
+        // the ranges above. Problems with the ranges are reported whether or not this is set.
+        [Export]
+        public bool LogContentRolls = false;
 
         [Export]
         public WeightedScene[] PotentialContents
@@ -44,6 +48,27 @@
         {
             base._Ready();
 
+            if (MinStartingHealth > MaxStartingHealth)
+            {
+                GD.PushWarning($"{Name}: MinStartingHealth ({MinStartingHealth}) is greater than MaxStartingHealth ({MaxStartingHealth}).");
+            }
+            if (MinItems < 0)
+            {
+                GD.PushWarning($"{Name}: MinItems ({MinItems}) is negative.");
+            }
+            else if (MinItems > MaxItems)
+            {
+                GD.PushWarning($"{Name}: MinItems ({MinItems}) is greater than MaxItems ({MaxItems}); the box always holds {MinItems} item(s).");
+            }
+            if (ExtraItemChance < 0f || ExtraItemChance > 1f)
+            {
+                GD.PushWarning($"{Name}: ExtraItemChance ({ExtraItemChance}) is outside 0–1.");
+            }
+            if ((PotentialContents == null || PotentialContents.Length == 0) && Math.Max(MinItems, MaxItems) > 0)
+            {
+                GD.PushError($"{Name}: has no PotentialContents to fill up to {Math.Max(MinItems, MaxItems)} item(s).");
+            }
+
             // Random.Next excludes its upper bound, hence the +1; the defaults give 5, 6, 7 or 8.
             MaxHealth = Health = contentsRand.Next(MinStartingHealth, MaxStartingHealth + 1);
             int numItems = MinItems;
@@ -57,7 +82,21 @@
             for (int i = 0; i < numItems; i++)
             {
                 // Instanced now but kept out of the tree until OnBroken adds them.
-                Contents[i] = (Spatial)PotentialContents.Choose(contentsRand).Contents.Instance();
+                Node instanced = PotentialContents.Choose(contentsRand).Contents.Instance();
+                if (instanced == null)
+                {
+                    GD.PushError($"{Name}: content {i} instanced to null.");
+                }
+                else if (!(instanced is Spatial))
+                {
+                    GD.PushError($"{Name}: content {i} is a {instanced.GetType().Name} named {instanced.Name}, not a Spatial.");
+                }
+                Contents[i] = (Spatial)instanced;
+            }
+            if (LogContentRolls)
+            {
+                GD.Print($"{Name}: rolled {Health}/{MaxHealth} health and {numItems} item(s): "
+                    + string.Join(", ", Array.ConvertAll(Contents, c => c?.Name ?? "null")));
             }
         }
 
@@ -71,15 +110,36 @@
             // health drops.
             overrideMat.AlbedoColor = new Color(0, dmgPerc, 1, 1);
             meshHolder.MaterialOverride = overrideMat;
+            if (LogContentRolls)
+            {
+                GD.Print($"{Name}: damaged, {Health}/{MaxHealth} health left, tint {overrideMat.AlbedoColor}");
+            }
         }
 
         public override void OnBroken()
         {
+            Node parent = GetParent();
+            if (Contents == null)
+            {
+                GD.PushError($"{Name}: broken before its contents were rolled.");
+            }
+            else if (parent == null)
+            {
+                GD.PushError($"{Name}: broken while it has no parent, so its {Contents.Length} item(s) cannot be released.");
+            }
+            else if (LogContentRolls)
+            {
+                GD.Print($"{Name}: broken, releasing {Contents.Length} item(s) into {parent.Name}");
+            }
             foreach (var content in Contents)
             {
+                if (content != null && content.GetParent() != null)
+                {
+                    GD.PushWarning($"{Name}: item {content.Name} already has a parent; was the box broken twice?");
+                }
                 // Each item gets the box's transform and is added to the box's parent.
                 content.GlobalTransform = GlobalTransform;
-                GetParent().AddChild(content);
+                parent.AddChild(content);
             }
         }
     }
